The values at the edges of the packed form, such as 63 and 64 or strings of 63 and 64 bytes, are only checked for coming back intact. Check the writer's reported size against the bytes written for each of them too, with failures naming the offending value, since a wrong size at a boundary would go unnoticed.

The boundary test builds its values in a local array and only passes them to RoundTrip. That array holds the interesting cases: 63 fits in the tag byte and 64 does not, a 63-byte string keeps its length in the tag and a 64-byte one does not, and a non-ASCII character takes two bytes. The size assertion in the other test compares the growth of the stream with the reported size for a 200-character string, which is well past the limit rather than on it.

A round trip proves that the bytes can be read back, not that the number returned alongside them is right. Take "é": if the visitor counted characters instead of encoded bytes, it would report one byte fewer than it writes, and nothing done with that array today would compare the two. The same goes for an off-by-one at 64, where the length moves out of the tag. With the new loop, each value is measured by how far the stream grows, so "é" fails as soon as the two numbers differ, while 63 passes only if the single tag byte is reported as one byte.

I move the array into a small private helper that both tests call, rather than copy it into the size test. A second copy would drift as soon as someone adds a boundary to one and forgets the other. The comment explaining the choice of values moves with it, and the round-trip test still gets the same values in the same order, which matters if it looks results up by position. I don't put the size check inside RoundTrip, because that helper is about writing and reading back, and a failure there would mix two questions.

The loop resets the starting length before each value and flushes after it, so one value's bytes are never counted against the next. A plain equality assertion in a loop would show two numbers without saying which of the twelve values they belong to, so I assert the comparison with a message made of the debug text, the reported size and the written size. I don't hard-code expected sizes: agreement with the stream is the property worth pinning down here.

@@ -62,17 +62,25 @@
             Assert.Equal(new Variant[] { 1, "two" }.Select(v => v.ToDebugString()), read[10].AsValueList.Select(v => v.ToDebugString()));
         }
 
-        [Fact]
-        public void PackedFormBoundariesRoundTrip()
+        /// <summary>
+        /// Values at the edges of the packed form, shared by the round-trip and size tests.
+        /// </summary>
+        private static Variant[] PackedFormBoundaries()
         {
             // 0 and 63 fit in the tag byte, 64 does not; negatives and the extremes use a sign tag;
             // a string of 63 bytes keeps its length in the tag, one of 64 does not; a non-ASCII
             // character takes two bytes.
-            var written = new Variant[]
+            return new Variant[]
             {
                 0, 63, 64, -1, int.MinValue, int.MaxValue, 0.0, -0.5,
                 new string('a', 63), new string('b', 64), "é", string.Empty,
             };
+        }
+
+        [Fact]
+        public void PackedFormBoundariesRoundTrip()
+        {
+            var written = PackedFormBoundaries();
 
             var read = RoundTrip(written);
 
@@ -104,6 +112,16 @@
                 // A 200-character string is too long to keep its length in the tag; the reported
                 // size still matches the bytes added.
                 Assert.Equal(stream.Length - before, size);
+
+                // The same holds for every boundary value; the message names the one that fails.
+                foreach (var value in PackedFormBoundaries())
+                {
+                    before = stream.Length;
+                    size = value.Accept(writer, visitor);
+                    writer.Flush();
+                    Assert.True(stream.Length - before == size,
+                        value.ToDebugString() + ": reported " + size + ", wrote " + (stream.Length - before));
+                }
             }
         }
 
